Right now a single tap on the delete button in the club edit popup removes the club at once. There is no prompt and no way back. The button sits right next to save, so a slip of the finger silently wipes a club the user only meant to tweak.

Deleting should take two steps. The first press asks the user to confirm. Only an explicit confirmation removes the club. Cancelling returns to the edit form with nothing lost. While the question is open, the user should not be able to save or press delete again. The confirmation panel is a new element and must be wired in the popup's prefab.

The popup is opened through `Show`. That method fills the name and brand dropdowns and the model input from the club, and it enables `_deleteClubButton` only when no bag entry refers to the club. The button is wired in `OnEnable` to `OnDeleteClubClick`, which fires `OnClubWasDeleted` with `_club` and calls `Hide` immediately. Nothing sits between the press and the event, so whoever listens to `OnClubWasDeleted` removes the club the moment the button is touched. Editing a club is the whole point of this popup, and a destructive action sitting one tap away from `_saveEditsButton` is the real weakness here.

Concretely, take a club the bag does not use. Today `_isClubUsed` does not exist, `isClubUsed` is false, and the delete button is interactable. One click invokes `OnClubWasDeleted(club)` and hides the popup. Under the new lines the same click only shows a confirmation panel and fires nothing. A second click, on a separate confirm button, invokes `OnClubWasDeleted(club)` and hides the popup. A click on cancel closes the panel and leaves the form as it was.

I considered a few ways to get the second step. One is a "press twice" button that rearms itself and changes its own label. That needs access to the button's text component and some timeout logic, and the user still gets no clear question to answer. Another is to raise a request event and let the owner of the popup run a generic dialog. That pushes the responsibility outside, and every caller of `OnClubWasDeleted` would have to learn about it. Keeping the confirmation inside the popup is the smallest change for callers. `OnClubWasDeleted` keeps its signature and its meaning: it still fires exactly once, with the club being edited, right before the popup hides. The only difference is that it now fires after the user has agreed.

The popup therefore gets three serialized fields: a `GameObject` for the confirmation panel and two `Button`s for confirm and cancel. All three follow the pattern the file already uses for `_saveEditsButton` and `_deleteClubButton`. Listeners for the two new buttons are added in `OnEnable` and removed in `OnDisable`, next to the existing ones. That keeps the existing promise that reopening the popup never registers a handler twice.

The state lives in two private flags. The first is `_isClubUsed`. It replaces the local `isClubUsed` in `Show` because the value is now needed after `Show` returns: whenever the confirmation closes, the delete button must go back to exactly the interactability `Show` gave it, no more. The second is `_isDeleteConfirmationShown`. It records whether the question is currently open. One small helper, `SetDeleteConfirmationShown`, sets that flag, toggles the panel, and sets `_deleteClubButton.interactable` to `!shown && !_isClubUsed`. With the panel closed, the last formula is the same `!isClubUsed` that `Show` assigns today. `Show` calls the helper with false, so the delete button behaves as before on open. A panel left open for a previous club is also closed, so it cannot be confirmed against the next one.

Save needs attention while the question is open. A user could otherwise press save with the deletion half-decided, or the base class could re-enable save while the panel is up. The base class probably calls `SetUiAvailable` whenever the inputs change, because that is what the override is for. So the lock goes into `SetUiAvailable` itself: save is interactable only when the confirmation is closed and `CheckIfClubAvailableOrWrongInput` reports no problem. Because of the short-circuit, the base check is not evaluated at all while the panel is open.

When the delete button is pressed, `SetUiAvailable` is called right after the panel opens. That turns save off. When cancel is pressed, `SetUiAvailable` is called again, so save returns to whatever the base check says. It is not forced back to true, which would let invalid input be saved.

I deliberately do not call `SetUiAvailable` from `Show`. Today `Show` never touches save's interactability. The base class may depend on state that only exists once the object is enabled, so I keep `Show` out of that path. For the same reason I leave the brand and model inputs alone while confirming. The base class probably manages when the custom brand input is usable, depending on the dropdown selection. Forcing its `interactable` on cancel could fight with that logic. The panel is expected to overlay the form anyway.

`OnDeleteClubClick` also returns early when `_isClubUsed` is true. The button is already non-interactable in that case, so this is only a cheap guard. It keeps the panel from opening for a club that cannot be deleted, even if something invokes the button's `onClick` directly. On confirm, the helper closes the panel before the event is invoked and `Hide` runs. The popup is therefore never left with the panel flagged as open, and the flag is accurate if the owner decides to show the popup again from inside its event handler.

The doc comments need to follow. The delete button no longer deletes by itself; it opens the question. `OnClubWasDeleted` is no longer "the press of the delete button" but the confirmed deletion. `OnDeleteClubClick` now shows the confirmation. The English comment in `SetUiAvailable` has to mention the new condition. The existing comment in `Show` about deleting being allowed only for unused clubs stays true as written.

Outside this class, the prefab or scene that holds the popup has to get the panel and its two buttons assigned. If they are left empty, `Show` will already fail on the null panel instead of silently deleting. That is the safer failure. Callers subscribing to `OnClubWasEdited` and `OnClubWasDeleted` need no changes.

A test, probably a play-mode one since this is a `MonoBehaviour`, should pin down these cases. For an unused club, invoking the delete button's `onClick` must not raise `OnClubWasDeleted`. It must activate the panel and make both save and delete non-interactable. Invoking confirm afterwards must raise the event exactly once with the shown club and deactivate the popup. Invoking cancel instead must raise nothing, deactivate the panel, re-enable delete, and leave save matching `CheckIfClubAvailableOrWrongInput`. For a club used in the bag, delete must stay non-interactable, and a forced click must not open the panel. Calling `Show` for a second club while the panel is open must close it.

@@ -14,10 +14,28 @@
     private Button _saveEditsButton;
 
     /// <summary>
-    /// Кнопка удаления клуба
+    /// Кнопка удаления клуба (открывает запрос подтверждения)
     /// </summary>
     [SerializeField]
     private Button _deleteClubButton;
+
+    /// <summary>
+    /// Панель подтверждения удаления клуба
+    /// </summary>
+    [SerializeField]
+    private GameObject _deleteConfirmPanel;
+
+    /// <summary>
+    /// Кнопка подтверждения удаления клуба
+    /// </summary>
+    [SerializeField]
+    private Button _confirmDeleteButton;
+
+    /// <summary>
+    /// Кнопка отмены удаления клуба
+    /// </summary>
+    [SerializeField]
+    private Button _cancelDeleteButton;
 
     /// <summary>
     /// Событие сохранения изменений клуба
@@ -25,7 +43,7 @@
     public System.Action<UserClub, string, string> OnClubWasEdited;
 
     /// <summary>
-    /// Событие нажатия кнопки удалить клуб
+    /// Событие подтверждённого удаления клуба
     /// </summary>
     public System.Action<UserClub> OnClubWasDeleted;
 
@@ -33,6 +51,16 @@
     /// Клюб, который в данный момент редактируется
     /// </summary>
     private UserClub _club;
+
+    /// <summary>
+    /// Используется ли клуб в сумке (такой клуб удалить нельзя)
+    /// </summary>
+    private bool _isClubUsed;
+
+    /// <summary>
+    /// Открыт ли запрос подтверждения удаления
+    /// </summary>
+    private bool _isDeleteConfirmationShown;
 
     public void Show(UserClub club, UserBag bag)
     {
@@ -51,8 +79,9 @@
         _clubBrandDropdown.value = brandIndex;
         _clubModelInput.text = club.Model;
         // Deleting is allowed only when no bag entry refers to this club.
-        var isClubUsed = bag.Clubs.Any(c => c.Club == club);
-        _deleteClubButton.interactable = !isClubUsed;
+        _isClubUsed = bag.Clubs.Any(c => c.Club == club);
+        // A confirmation left open for a previous club must not carry over to this one.
+        SetDeleteConfirmationShown(false);
         gameObject.SetActive(true);
     }
 
@@ -72,6 +101,8 @@
         // duplicates.
         _saveEditsButton.onClick.AddListener(OnSaveEditsClick);
         _deleteClubButton.onClick.AddListener(OnDeleteClubClick);
+        _confirmDeleteButton.onClick.AddListener(OnConfirmDeleteClick);
+        _cancelDeleteButton.onClick.AddListener(OnCancelDeleteClick);
     }
 
     /// <summary>
@@ -82,15 +113,53 @@
         base.OnDisable();
         _saveEditsButton.onClick.RemoveListener(OnSaveEditsClick);
         _deleteClubButton.onClick.RemoveListener(OnDeleteClubClick);
+        _confirmDeleteButton.onClick.RemoveListener(OnConfirmDeleteClick);
+        _cancelDeleteButton.onClick.RemoveListener(OnCancelDeleteClick);
     }
 
     /// <summary>
-    /// Событие удаления клуба
+    /// Показ запроса подтверждения удаления клуба
     /// </summary>
     private void OnDeleteClubClick()
     {
+        // The button is disabled for a used club; the guard also stops a forced click from opening the question.
+        if (_isClubUsed)
+        {
+            return;
+        }
+
+        SetDeleteConfirmationShown(true);
+        SetUiAvailable();
+    }
+
+    /// <summary>
+    /// Подтверждение удаления клуба
+    /// </summary>
+    private void OnConfirmDeleteClick()
+    {
+        SetDeleteConfirmationShown(false);
         OnClubWasDeleted?.Invoke(_club);
         Hide();
+    }
+
+    /// <summary>
+    /// Отмена удаления клуба
+    /// </summary>
+    private void OnCancelDeleteClick()
+    {
+        SetDeleteConfirmationShown(false);
+        SetUiAvailable();
+    }
+
+    /// <summary>
+    /// Показ или скрытие запроса подтверждения удаления
+    /// </summary>
+    private void SetDeleteConfirmationShown(bool shown)
+    {
+        _isDeleteConfirmationShown = shown;
+        _deleteConfirmPanel.SetActive(shown);
+        // While the question is open delete cannot be pressed again; when closed it follows the bag usage.
+        _deleteClubButton.interactable = !shown && !_isClubUsed;
     }
 
     /// <summary>
@@ -115,7 +184,7 @@
     /// </summary>
     protected override void SetUiAvailable()
     {
-        // Save stays disabled while the base check reports a problem.
-        _saveEditsButton.interactable = !CheckIfClubAvailableOrWrongInput();
+        // Save stays disabled while the base check reports a problem or the delete question is open.
+        _saveEditsButton.interactable = !_isDeleteConfirmationShown && !CheckIfClubAvailableOrWrongInput();
     }
 }
